The storage requirement view model describes the NAS and SAN split only as a percentage. Someone who needs 3 TB of SAN out of 10 TB has to do the arithmetic, and again whenever the total or the units change.

Please make the NAS and SAN amounts available for binding, as numbers and as one label in the selected units, always current. Also let the UI set the SAN share by amount, stored as the nearest whole percent. A partial amount must never round away either side, and unparsable or out-of-range amounts are ignored. Existing percent behaviour stays.

The view model keeps three things that together determine how much storage goes where: a whole-number RequestedCapacity, its unit text, and SANPercent. The only thing it derives from them for display is SANPercentLabel, and that label uses the percent alone. With SANPercent at 30 it reads "70% NAS  /  30% SAN" whether the request is for 10 or for 500, so the amounts the user cares about are never stated.

The gap works in both directions. Reading the split as capacity means multiplying by hand, and entering a known SAN amount means dividing by hand and then picking a percent. All the inputs for both calculations are already in this class, so it is the natural place for them. Doing it in the view would scatter the same formula over converters that also need to know the current units.

I want SANPercent to remain the single stored value. A stored SAN amount beside it would raise the question of which one wins when the total changes, and the two could drift apart. With the percent as the source, raising the total from 10 to 20 at 30 percent moves the SAN amount from 3 to 6, which matches how the share behaves today. The amount is then purely a view of the percent, and setting an amount is just another way to choose a percent.

So SANCapacity, NASCapacity and CapacitySplitLabel become getters that compute on demand. SANPercentLabel takes a different route: it has a backing field and a rebuild method. Copying that pattern would mean three more fields to keep in step with three inputs. Computed getters cannot go stale, and all that remains is to tell bindings when to read them again.

That is the job of one small method, NotifyCapacitySplitChanged, which raises the three names together. The RequestedCapacity setter calls it after SetProperty, and the SANPercent setter calls it after the percent label is rebuilt. I call it unconditionally in both. An occasional redundant notification is cheap, and it means I do not have to rely on how SetProperty treats an unchanged value.

The units case comes almost for free. When the text changes, the units setter stores it, raises the flags and then assigns RequestedCapacity to itself. That assignment passes through the capacity setter, so the split is raised again with the new units already in place. A direct call there would only repeat the work. I do want the comment to say that the split label depends on this assignment, because it looks like something a tidy-minded reader might delete.

The arithmetic needs care because both operands are integers. Integer division would turn 25 percent of 10 into 2, when the right answer is 2.5. Converting RequestedCapacity to decimal first avoids that, and it also avoids overflowing an int on a large product. A whole number times a whole percent over 100 never needs more than two decimal places, so the label's format shows the exact value and drops the zeros it does not need.

NASCapacity is the total minus SANCapacity, so the two always add up to the request. This mirrors the percent label, where NAS is the remainder of 100. For 10 TB at 30 percent, the present lines offer only "70% NAS  /  30% SAN". The new label adds "7 TB NAS  /  3 TB SAN", and after a switch to TiB it reads "7 TiB NAS  /  3 TiB SAN". The number itself is not converted on a unit switch, because the setter assigns the same RequestedCapacity back.

For input I follow the command pattern the constructor already uses for the units and the percent, with a third nested command exposed as SetSANCapacity. It parses the parameter's text as a decimal, so "2.5" out of 10 becomes 25 percent under a culture with a point as decimal separator. The parsing uses the current culture, as does the label formatting, so what the user reads and what the user types agree.

Rounding is where this could go quietly wrong. Asking for 1 out of 300 is a third of a percent, which rounds to 0 and would silently drop SAN from the request. Asking for 299 out of 300 would likewise round to 100 and drop NAS. A zero share is a different kind of request from a small one, so I hold any amount strictly between nothing and everything to the range 1 to 99. The first case then stores 1 percent, and the label honestly shows 3 for SAN.

The outright invalid inputs are simpler. Unparsable text becomes -1 and fails the lower bound, and an amount above the total, such as 12 out of 10, fails the upper one. In both cases SANPercent keeps its value. Clamping 12 to 10 would be the alternative, but it would turn a probable typing mistake into an all-SAN request. I also require the requested capacity to be above zero, since the capacity setter enforces no minimum and the calculation divides by it.

Because the percent is whole, the amount obtained can differ from the amount typed. The command goes through the SANPercent setter, which raises the split even when the percent does not move, so a bound field is told to reread the effective amount. Storing fractional percents would be more precise, but it would change the type of a public property that other code probably reads, and that is too much for this feature.

Existing callers should not notice much. The behaviour factory builds this class with its parameterless constructor, and the portfolio loader takes it from a DataContext; both keep working as they are. The visible difference is extra property notifications when the capacity, units or percent are set. A listener that reacts to every property name without filtering would run more often, which is worth a quick check. The view's markup still has to bind to the new members before users see anything.

Tests should pin the split at 10 with 30 percent and at 10 with 25 percent, so that the fraction is covered, and the label text in both units. They should check that all three names are raised when the capacity, the units or the percent change. For the command, I would cover "3" out of 10 giving 30, 1 and 299 out of 300 giving 1 and 99, zero and the full amount giving 0 and 100, and "abc", "-1" and "12" out of 10 leaving the percent alone. A requested capacity of zero should also leave the percent alone and throw nothing.

@@ -1,10 +1,12 @@
 /*
  * Holds the user's storage capacity request for binding: an integer capacity bounded by
  * MinCapacity and MaxCapacity, its units as the text TB or TiB, and the SAN share as a percent.
- * The constructor picks the starting units from the unit-base setting and wires two nested
+ * The constructor picks the starting units from the unit-base setting and wires three nested
  * commands that turn UI parameters into calls on the units and SANPercent setters. Changing units
  * raises the two unit flags and pushes RequestedCapacity through its own setter, while every
- * SANPercent assignment rebuilds SANPercentLabel.
+ * SANPercent assignment rebuilds SANPercentLabel. The NAS and SAN amounts are computed from the
+ * capacity and the percent on each read, and are announced whenever capacity, units or percent
+ * are set.
  */
 using System;
 using System.Linq;
@@ -76,7 +78,12 @@
     public int RequestedCapacity
     {
         get { return requestedCapacity; }
-        set { SetProperty(ref requestedCapacity, value, "RequestedCapacity"); }
+        set
+        {
+            SetProperty(ref requestedCapacity, value, "RequestedCapacity");
+            // The percent stays as it is, so the NAS and SAN amounts move with the total.
+            NotifyCapacitySplitChanged();
+        }
     }
 
     /// <summary>
@@ -97,6 +104,8 @@
                 FirePropertyChangedEvent("IsRequestedCapacityUnitsTB");
                 // Runs after the unit flags are raised, so anything reacting to the capacity sees
                 // the new units already stored.
+                // CapacitySplitLabel relies on this assignment too: the capacity setter announces
+                // the split, which then picks up the new unit text.
                 this.RequestedCapacity = this.RequestedCapacity;  // force update of sliders etc.
             }
         }
@@ -114,6 +123,7 @@
         FirePropertyChangedEvent("SANPercent");
         // Rebuilds the label on every assignment, even when the percent is unchanged.
         UpdateSanPercentLabel();
+        NotifyCapacitySplitChanged();
       }
     }
 
@@ -124,6 +134,34 @@
     {
       get { return strSANPercentLabel; }
       set { SetProperty(ref strSANPercentLabel, value, "SANPercentLabel"); }
+    }
+
+    /// <summary>
+    /// The part of the requested capacity that is for SAN, in the units the user has selected.
+    /// </summary>
+    public decimal SANCapacity
+    {
+      // Decimal arithmetic keeps the fraction: 25 percent of 10 gives 2.5, not 2.
+      get { return (decimal)RequestedCapacity * SANPercent / 100m; }
+    }
+
+    /// <summary>
+    /// The part of the requested capacity that is for NAS, in the units the user has selected.
+    /// </summary>
+    public decimal NASCapacity
+    {
+      get { return RequestedCapacity - SANCapacity; }
+    }
+
+    /// <summary>
+    /// Label for the NAS and SAN amounts, e.g. "7.5 TB NAS  /  2.5 TB SAN".
+    /// </summary>
+    public string CapacitySplitLabel
+    {
+      get
+      {
+        return string.Format("{0:#,0.##} {2} NAS  /  {1:#,0.##} {2} SAN", NASCapacity, SANCapacity, RequestedCapacityUnits);
+      }
     }
 
     /// <summary>
@@ -154,6 +192,11 @@
     /// </summary>
     public ICommand SetSANPercent { get; private set; }
 
+    /// <summary>
+    /// Command to select the SAN share as an amount in the selected units instead of a percent.
+    /// </summary>
+    public ICommand SetSANCapacity { get; private set; }
+
     #endregion
 
     #region constructor
@@ -162,6 +205,7 @@
     {
       this.SetRequestedCapacityUnits = new SetRequestedCapacityUnitsCommand(this);
       this.SetSANPercent = new SetSANPercentCommand(this);
+      this.SetSANCapacity = new SetSANCapacityCommand(this);
 
       // The field is assigned before the property, so the setter finds the value unchanged and
       // construction raises no unit notifications; any setting other than base2 falls back to TB.
@@ -271,6 +315,66 @@
       // NAS is the remainder of 100: SANPercent 30 gives "70% NAS  /  30% SAN".
       SANPercentLabel = string.Format("{0:N0}% NAS  /  {1:N0}% SAN", (100 - SANPercent), SANPercent);
     }
+
+    /// <summary>
+    /// Tell bindings to read the computed NAS and SAN amounts and their label again.
+    /// </summary>
+    private void NotifyCapacitySplitChanged()
+    {
+      FirePropertyChangedEvent("SANCapacity");
+      FirePropertyChangedEvent("NASCapacity");
+      FirePropertyChangedEvent("CapacitySplitLabel");
+    }
+
+    internal class SetSANCapacityCommand : ICommand
+    {
+      StorageRequirementViewModel myVM;
+
+      public SetSANCapacityCommand(StorageRequirementViewModel srvm)
+      {
+        myVM = srvm;
+      }
+
+      public bool CanExecute(object parameter)
+      {
+        return true;
+      }
+
+      public event EventHandler CanExecuteChanged
+      {
+        add { }
+        remove { }
+      }
+
+      /// <summary>
+      /// Accepts amounts from 0 to the requested capacity and stores the nearest whole percent:
+      /// with 10 requested, "3" sets 30, while "12" or "abc" leave SANPercent as it is.
+      /// </summary>
+      public void Execute(object parameter)
+      {
+        if (parameter != null)
+        {
+          decimal amount;
+          if (!decimal.TryParse(parameter.ToString(), out amount))
+          {
+            // Keeps unparsable text from being taken as an amount of 0.
+            amount = -1m;
+          }
+          int requested = myVM.RequestedCapacity;
+          if (requested > 0 && amount >= 0m && amount <= requested)
+          {
+            int percent = (int)Math.Round(amount * 100m / requested, MidpointRounding.AwayFromZero);
+            if (amount > 0m && amount < requested)
+            {
+              // A mixed request stays mixed: 1 of 300 would otherwise round to no SAN at all,
+              // and 299 of 300 to no NAS.
+              percent = Math.Max(1, Math.Min(99, percent));
+            }
+            myVM.SANPercent = percent;
+          }
+        }
+      }
+    }
     #endregion
   }
 }
